The IGMP frame copy log keeps every entry it is given until someone clears it, so a session left running against a busy network grows without end. Let the owner set a maximum number of entries, at construction or later. Once the log is over that maximum, the oldest entries should go first. Listeners must be told about each entry that goes, so a view can stay in step, and it should be possible to see how many have gone since the last clear. Negative maximums should be rejected. With no maximum set, the log must behave exactly as it does now.

The log only shrinks when somebody asks it to. Add puts the entry into List and raises EntryAdded, and nothing on that path looks at how many entries are already held. The only relief is Clear, which empties everything, or pausing, which drops new arrivals. For a diagnostic log fed by network traffic that is an awkward choice: either it grows for as long as the program runs, or the user throws away the recent frames along with the old ones.

What a user of such a log normally wants is the recent tail. So the need is a ceiling on the number of entries, with the oldest leaving first. I count entries rather than bytes, because the log is addressed by index and a count is the figure an owner can reason about. IGMP frames are small anyway, so a count is probably a fair stand-in for memory.

The limit has to be optional. StateManager builds the log with the parameterless constructor, and the OLT view panel subscribes to EntryAdded and EntriesCleared and walks the log with foreach. Neither knows about entries leaving one at a time. If I picked a default ceiling, that panel would go on showing frames the log no longer has. So the parameterless constructor passes NoLimit, which is zero, and the log then never discards anything on its own.

For the name I choose MaxEntries and avoid Capacity. The class derives from CollectionBase, which already has a Capacity property meaning the allocated size of the backing list. Reusing that word for a retention rule would hide the inherited member and confuse anyone who knows the framework type. Setting the inherited Capacity would not help either, since the backing list simply grows past it.

Removal has to be announced. A view that appends on EntryAdded needs to know when its first item is gone, and inferring that from Count is fragile. I give it a separate event, EntryDiscarded, which carries the entry itself. Reusing EntriesCleared would be wrong, because its listeners are entitled to assume the log is empty. By the time EntryDiscarded is raised the entry is already out of the list, so a listener that reads the log sees the state after the removal.

The order inside Add needs some thought. One option is to make room first and then store. The trouble is that a discard listener could call Pause in between, and the present check on _paused just before OnEntryAdded would then leave a stored entry that nobody was told about. I prefer to store, raise EntryAdded, and only then discard the excess. A pause from either listener then does no harm: the new entry has been announced and the surplus still goes.

The cost of that order is that an EntryAdded listener can briefly see one entry more than the maximum. That is acceptable as long as it is stated, and the comment on the property says the limit holds once Add returns. An appending view also gets the natural sequence of putting the new row at the end and then taking the old one from the front.

Take a maximum of 3 and entries A, B, C and D added in turn. Today there is no maximum to set, so after the fourth Add the count is 4 and index 0 is A. With the limit, the fourth Add raises EntryAdded for D, then removes A and raises EntryDiscarded for A. The count ends at 3, index 0 is B, and DiscardedCount is 1. With the maximum left at zero, the same four calls still give a count of 4 with A at index 0, and EntryDiscarded is never raised.

Lowering the maximum later should take effect at once, not at the next arrival, otherwise a quiet log would sit above its own limit indefinitely. If five entries are held and MaxEntries is set to 2, three EntryDiscarded events follow, oldest first, and two entries remain. A loop that compares Count with the current maximum each time round covers both this case and the single surplus entry in Add. It also copes with a listener that clears the log or changes the limit from inside its handler, because nothing is computed in advance.

Pausing raises a question of meaning. Paused stops arrivals, but the header already says Clear works and notifies whether or not the log is paused. Lowering the limit is the same sort of deliberate act by the owner, so I let it discard and notify while paused too. Putting it off until Resume would need extra state and would make the property untrue in the meantime. The summary on Add says a paused log neither grows nor notifies, which is too broad for this, so I narrow it to entries that arrive while paused.

A bare limit hides that anything was lost, so I keep DiscardedCount, which lets a view say that older frames are gone. It is a long, since the log may run for a very long time. It restarts on a clear, and I reset it in OnClearComplete, which CollectionBase calls as part of its own Clear. That way the count is also right when the log is cleared through a base reference, and it is already zero when EntriesCleared is raised. Entries that somebody takes out directly with RemoveAt are not counted, as the limit did not cause them.

A negative maximum has no sensible meaning. Treating it as unlimited would hide a bad setting, so the setter throws ArgumentOutOfRangeException before it touches the stored value. The new constructor goes through the same setter and so has the same rule. Threading stays as it is: nothing here takes a lock, so whoever sets the limit should do so on the thread that adds entries. Which thread that is in the running program still has to be checked before a view is given a control for it.

Tests should pin down the A to D sequence with its event order, the drop from five entries to two both running and paused, and the unlimited default. They should also check that a negative value throws and leaves the old maximum in place, that DiscardedCount reads zero inside an EntriesCleared handler, and that pausing from an EntryAdded handler at the limit still removes the surplus entry. Removing from the front shifts the remaining entries each time, which is fine for the few thousand entries a person would look through.

@@ -4,6 +4,8 @@
  * drops it silently while paused. Clear empties the list and raises EntriesCleared whether or not
  * the log is paused. Listeners receive the same Entry object that is stored, so changing it
  * afterward changes the logged copy.
+ * An optional maximum, MaxEntries, bounds the list: the oldest entries are removed first, and
+ * EntryDiscarded is raised for each of them. Without a maximum the list grows until cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         public event EntryAddedHandler EntryAdded;
         public event EventHandler EntriesCleared;
 
+        public delegate void EntryDiscardedHandler(Entry pEntry);
+
+        /// <summary>
+        /// Raised once for each entry removed because of MaxEntries, after it has left the list.
+        /// </summary>
+        public event EntryDiscardedHandler EntryDiscarded;
+
         private bool _paused = false;
         public bool Paused
         {
@@ -46,8 +55,51 @@
         }
 
 
+        /// <summary>
+        /// The MaxEntries value that lets the log grow until it is cleared.
+        /// </summary>
+        public const int NoLimit = 0;
+
+        private int _maxEntries = NoLimit;
+
+        /// <summary>
+        /// The most entries the log holds once Add has returned. Lowering it discards the oldest
+        /// excess entries at once, whether or not the log is paused.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                if (value < NoLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxEntries must not be negative.");
+                }
+
+                _maxEntries = value;
+                DiscardExcess();
+            }
+        }
+
+        private long _discardedCount = 0;
+
+        /// <summary>
+        /// How many entries MaxEntries has pushed out since the log was last cleared.
+        /// </summary>
+        public long DiscardedCount
+        {
+            get { return _discardedCount; }
+        }
+
+
         public IgmpFrameCopyLog()
-        {
+            : this(NoLimit)
+        {
+        }
+
+        public IgmpFrameCopyLog(int pMaxEntries)
+        {
+            MaxEntries = pMaxEntries;
         }
 
         public Entry this[int pIdx]
@@ -56,7 +108,8 @@
         }
 
         /// <summary>
-        /// Discarding while paused means a paused log neither grows nor notifies.
+        /// An entry that arrives while paused is dropped: it is neither stored nor announced.
+        /// Otherwise EntryAdded is raised before any EntryDiscarded that the new entry causes.
         /// </summary>
         public void Add(Entry pEntry)
         {
@@ -71,6 +124,8 @@
             {
                 OnEntryAdded(pEntry);
             }
+
+            DiscardExcess();
         }
 
 
@@ -109,11 +164,45 @@
         }
 
 
+        /// <summary>
+        /// Runs for every clear, including one made through a CollectionBase reference.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            _discardedCount = 0;
+        }
+
+
+        /// <summary>
+        /// Count and limit are read afresh each time round, since a listener may change either.
+        /// </summary>
+        private void DiscardExcess()
+        {
+            while (_maxEntries != NoLimit && Count > _maxEntries)
+            {
+                Entry oldest = this[0];
+                RemoveAt(0);
+                _discardedCount++;
+                OnEntryDiscarded(oldest);
+            }
+        }
+
+
         private void OnEntryAdded(Entry pEntry)
         {
             if (EntryAdded != null)
             {
                 EntryAdded(pEntry);
+            }
+        }
+
+
+        private void OnEntryDiscarded(Entry pEntry)
+        {
+            if (EntryDiscarded != null)
+            {
+                EntryDiscarded(pEntry);
             }
         }
 
